A trim point can be created with a Montage Time that is NaN or infinite, and nothing records it, so a bad trim is hard to trace to its request. Leave a diagnostic trail with the request's details, without changing what is stored or accepted.

The comment on `_time` says it plainly: the value is Montage Time and the constructors store it without range checks. That is reasonable for a plain parameter object, but a NaN or infinite time passes through in silence. The timeline code later builds an `MTime` from `Time`, and by then the parameter object still holds the flags the request carried. The constructor is the one spot that every request passes through with the raw double and the track and flag arguments together, so I want the report there.

I considered throwing on a bad value, but that would turn a questionable trim into a failure in the middle of an editing gesture, and callers would see different behaviour. A trace warning keeps the object as it is and still leaves evidence. `System.Diagnostics.Trace` needs no new dependency, and a listener can be configured to add a call stack if the caller matters. I write the type name in full so that it cannot clash with a name from the imported namespaces.

The condition has to stay narrow. I don't know that a negative Montage Time is wrong, so I leave it alone. `UInt32.MaxValue` is a track index the program really passes, and so is `both` set to true with `fadeArea` false, so neither deserves a warning. The report belongs in the four-argument constructor because the five-argument overload chains to it, which gives one warning per object. The price is that the message lacks the select type, which is not known at that point.

With time 12.5 on track 1, nothing is traced now and nothing will be. With `double.NaN`, track 2 and both flags false, today there is silence; afterwards one warning carries time=NaN, trackIndex=2, fadeArea=False, both=False, and `Time` still returns NaN. A test should attach a listener and pin one warning for NaN and for each infinity through either constructor, and none for finite values, including negative ones.

@@ -9,7 +9,8 @@
     /// </summary>
     public class EditActionParameterSetTrimPoint : EditActionParameterTrackIndex {
         /// <summary>
-        /// Montage Time, not pixels or media time; the constructors store it without range checks.
+        /// Montage Time, not pixels or media time; the constructors store it without range checks,
+        /// but trace a warning when it is NaN or infinite.
         /// </summary>
         private double _time;
         /// <param name="time">The new trim point ,in Montage Time</param>
@@ -29,6 +30,21 @@
             // The four-argument constructor always leaves SelectType null; only the five-argument
             // overload sets it, so a null SelectType means no in/out point was chosen.
             _selectType = null;
+            // The five-argument overload chains here, so each object reports at most once.
+            ReportNonFiniteTime(time, trackIndex, fadeArea, both);
+        }
+
+        /// <summary>
+        /// Traces a warning for a NaN or infinite trim time. It only reports; the value is kept as passed.
+        /// </summary>
+        private static void ReportNonFiniteTime(double time, uint trackIndex, bool fadeArea, bool both)
+        {
+            if (!double.IsNaN(time) && !double.IsInfinity(time))
+                return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "EditActionParameterSetTrimPoint: trim time is not finite (time={0}, trackIndex={1}, fadeArea={2}, both={3}).",
+                time, trackIndex, fadeArea, both);
         }
 
         /// <param name="time">The new trim point ,in Montage Time</param>
